The lifecycle pass that activates due position assignments and expires finished ones stores nothing until every one has been handled. If a pass over a large backlog is cancelled or its save fails, all its work is lost and the next pass starts from zero. Progress should be kept in moderate portions along the way, accepting that an interrupted pass can leave some assignments moved and others still waiting. The returned total and the activation and end times must stay as they are.

ProcessDueAsync loads the Approved assignments whose window is open, moves each to Active, then loads those whose end has passed and moves each to Expired. Only after both loops does it call SaveChangesAsync, once, if count is above zero. The comment above that call admits the consequence: a cancellation thrown mid-loop leaves all changes unsaved. The same holds for a failing save, since one rejected row takes the whole pass with it. The larger the backlog after some downtime, the longer the pass runs before anything is durable, and the more likely it is to be interrupted again.

The transitions do not depend on each other, so nothing here needs all of them to land together. What must land together is one assignment's new status, its ActivatedAtUtc or EndedAtUtc, and its history row. I therefore save after every hundred assignments within each phase. Saving after each single item would keep the most progress, but costs a save per assignment. Catching the cancellation and saving what has accumulated would help with shutdown only, not with a failed save, and would do work after the caller has asked to stop.

Both loops have the same shape, so one private helper can take the items and the target status, cut them up with Chunk, transition each item, stamp the matching time and save. The stamp currently follows TransitionAsync, and it has to stay ahead of the save: otherwise the last item of a batch could be stored as Active without its activation time. The helper returns how many it moved, and ProcessDueAsync adds up the two phases.

Take 250 assignments due to start and 30 that have ended. Today an uninterrupted pass makes one save and returns 280. With batches it makes saves of 100, 100 and 50, then one of 30, and still returns 280. Now suppose cancellation is noticed after 180 activations. Today nothing is stored and all 280 wait for the next pass. With batches the first 100 are stored, the 80 after them are changed in memory only, and the next pass has 180 left to handle.

An empty result yields no chunks, so a pass with nothing due still makes no save and returns zero. Saving activations before the second query runs does not change what that query finds at the same utcNow: an activated assignment has no end or an end later than utcNow, while the second query wants an end at or before it. A later pass skips stored activations, because they are no longer Approved. An interrupted pass still ends in an exception, so its caller gets no partial count. Whether the unit of work can be used again after that is as open as it is today; callers probably use a fresh one per pass, which should be checked.

The file's opening comment says the pass saves once, so it has to change too. Tests should pin the number of saves for 0, 100 and 101 due assignments, the total across both phases, that a cancellation in the second batch leaves exactly one save behind, and that the relevant time is already set on every item when the save is called.

@@ -1,5 +1,6 @@
 /*
- * Moves user-position assignments through time-driven status changes in one pass and saves once.
+ * Moves user-position assignments through time-driven status changes in one pass, saving in
+ * batches so that an interrupted pass keeps the batches already saved.
  * Approved assignments whose window has begun become Active, then Active or Approved ones whose
  * end has passed become Expired. Each change goes through TransitionAsync, which raises
  * AuthorizationVersion, stamps system audit fields and adds a history row. The returned count is
@@ -13,6 +14,9 @@
 
 public sealed class AdditionalPositionLifecycleService : IAdditionalPositionLifecycleService
 {
+    // Upper bound on the assignments stored by one save, and so on the work an interruption can lose.
+    private const int SaveBatchSize = 100;
+
     private readonly IUnitOfWork _uow;
 
     public AdditionalPositionLifecycleService(IUnitOfWork uow)
@@ -24,14 +28,30 @@
     {
         var count = 0;
         var pending = await _uow.UserPositions.FindAsync(x => x.Status == UserPositionStatus.Approved && x.StartAtUtc <= utcNow && (x.EndAtUtc == null || x.EndAtUtc > utcNow));
-        // ActivatedAtUtc is set here, after the shared transition step.
-        foreach (var item in pending) { await TransitionAsync(item, UserPositionStatus.Active, utcNow, cancellationToken); item.ActivatedAtUtc = utcNow; count++; }
+        count += await ApplyInBatchesAsync(pending, UserPositionStatus.Active, utcNow, cancellationToken);
         var finished = await _uow.UserPositions.FindAsync(x => (x.Status == UserPositionStatus.Active || x.Status == UserPositionStatus.Approved) && x.EndAtUtc.HasValue && x.EndAtUtc <= utcNow);
-        foreach (var item in finished) { await TransitionAsync(item, UserPositionStatus.Expired, utcNow, cancellationToken); item.EndedAtUtc = utcNow; count++; }
-        // Nothing is saved when no transition happened; a cancellation thrown mid-loop leaves all
-        // changes unsaved.
-        if (count > 0) await _uow.SaveChangesAsync(cancellationToken);
+        count += await ApplyInBatchesAsync(finished, UserPositionStatus.Expired, utcNow, cancellationToken);
         return count;
+    }
+
+    // Nothing is saved when there are no items; a cancellation or failed save loses only the
+    // current batch, and the next pass picks up whatever was not stored.
+    private async Task<int> ApplyInBatchesAsync(IEnumerable<UserPosition> items, UserPositionStatus target, DateTime utcNow, CancellationToken cancellationToken)
+    {
+        var moved = 0;
+        foreach (var batch in items.Chunk(SaveBatchSize))
+        {
+            foreach (var item in batch)
+            {
+                await TransitionAsync(item, target, utcNow, cancellationToken);
+                // Set before the save below, so status and time are stored together.
+                if (target == UserPositionStatus.Active) item.ActivatedAtUtc = utcNow;
+                else item.EndedAtUtc = utcNow;
+            }
+            await _uow.SaveChangesAsync(cancellationToken);
+            moved += batch.Length;
+        }
+        return moved;
     }
 
     private async Task TransitionAsync(UserPosition item, UserPositionStatus target, DateTime utcNow, CancellationToken cancellationToken)
